GetSymbolsDataForMachine and GetSymbolsDataForProductGroup promise symbol data as raw JSON, or null when the caller's stored data is still current. Neither promise holds. A login page or a body that breaks off halfway is returned as symbol data, and a 304 to a full download gives null to a caller that may have nothing stored.

Text should only be returned if it is a JSON object or array that is closed properly, with nothing after it. Null should only answer a conditional request. Everything else should fail with a SymbolsBackendException that says what is wrong, so that bad data never replaces good data.

Both public methods end the same way: they send the request, hand the response to ProcessResponse and return whatever string comes back. The last step of ProcessResponse is a plain return of symbolsResponseJson. The only guard directly before it is a throw with the text "Failed to read content of response", which by its wording probably covers an empty body. Nothing there looks at what the text actually is.

That matters because the result is a raw string, and the comment at the top speaks of the caller's stored data. The caller therefore probably writes a non-null result over its previous copy. If the new text is unusable, the damage appears later, when something parses it, and by then the good copy is gone. This service is the last point where the old data is still safe.

There are two realistic ways to receive bad text with a success status. A network that intercepts requests can answer with its own HTML page. A response without a declared length can also end early when the connection closes, and it then looks like a normal, shorter body. In both cases the status code gives no hint, so the text itself has to be examined.

The second weakness is the 304 branch. It returns null whenever the status is NotModified, without knowing whether the request carried a date. The summary on GetSymbolsDataForMachine says that default(DateTime) requests the full data and that only another value may lead to null. A caller that relies on this summary asks for everything and still receives "not modified" if a proxy or the backend answers wrongly.

For the 304 case, ProcessResponse needs to know whether the request was conditional. I could pass modifiedSince along and compare it with default again, but that would repeat the rule that decides when the header is sent. I prefer to read request.Headers.IfModifiedSince.HasValue in the two public methods, because it reports what the request really contains. ProcessResponse then takes a bool and throws when a 304 arrives without a condition.

For the text, a real JSON parser would be the most thorough check. This class uses no JSON library, however, and it hands the text on unparsed, so the caller parses it anyway. Parsing a whole symbol catalogue here only to discard the result would be wasteful. Looking at the Content-Type header would be cheaper, but it says nothing about a body that breaks off, and a server that labels valid JSON as plain text would suddenly be refused.

A single pass over the characters is enough for the failures I care about. FindPayloadDefect keeps a stack of the closing brackets it still expects and a flag for being inside a string. It returns null for a sound outline, or a short description that ProcessResponse puts into the exception message. It does not validate numbers, commas or property names, and its comment has to say so, because nobody should mistake it for a parser.

Strings need care, since a symbol name may well contain brackets or quotes. Inside a string the scan only reacts to a backslash, where it skips the following character, and to the closing quote. The text {"name":"a]\"}"} shows why: the square bracket, the escaped quote and the first closing curly bracket all belong to the string, so only the last character closes the object. The text passes and is returned unchanged, as it is today.

Take a body that begins with <html> and arrives with status 200. Under the present lines it reaches the final return and the caller receives the HTML. Under the new lines the first character is '<', no container has been opened, and the method throws "Response content does not start with a JSON object or array." The same message covers a body that consists only of whitespace, because the scan then finishes without having started a container.

Now take {"symbols":[{"id":1},{"i as a body that breaks off. Today this text is returned too. In the new scan, the outer object, the array and the second inner object are still open at the end, so three expected closers remain on the stack. The exception then says "Response content ends before the JSON data is complete." An end inside a string needs no case of its own, because a string is only entered while some container is open.

Two further outcomes follow from the same pass. A closer that differs from the expected one is reported as mismatched brackets, and any non-whitespace character after the outermost closer is reported as extra content. The Pop call cannot meet an empty stack, because every non-whitespace character seen with no open container is either an opening bracket at the very start or leads to a return. A bare value such as null or 12 is valid JSON, but it is refused as well. I accept that, because symbol data for a machine or product group is surely an object or an array.

The new exceptions fit the existing error handling. Both public methods rethrow SymbolsBackendException unchanged through the filter in their first catch, so callers see the specific message without the general wrapper text. Their signatures stay as they are. The class is registered as a lazily constructed singleton behind ISymbolsBackendService, so the scan should hold no state between calls. A static method with local variables satisfies that even when two downloads overlap.

Some comments have to follow the behaviour. The opening comment says that null means the backend answered 304, which now holds only for a conditional request, and it should mention the outline check. The summary for the machine method should state what a non-null result guarantees. GetSymbolsDataForProductGroup has no summary at all, although the same rules apply, so it gets one that refers to the machine method.

Tests should go through both public methods with a stubbed HTTP response. They should pin down that a 304 with a date gives null and that a 304 without one throws. For the body, they should cover an HTML page, a text cut inside a string, a text cut between elements, mismatched brackets and trailing content. They should also check that a valid document with escaped quotes and brackets inside strings comes back character for character, because a false rejection would be worse than the gap I am closing.

@@ -4,10 +4,13 @@
  * the URL provider and lets the base class add authorization information. It adds
  * If-Modified-Since when a date is given, sends the request through the pooled HTTP client and
  * passes the response to ProcessResponse. Unlike the other backend services, these calls are not
- * wrapped in TryCallRequiringAuthorization. A null result means the backend answered 304 and the
- * caller's stored data is still current.
+ * wrapped in TryCallRequiringAuthorization. A null result means the backend answered 304 to a
+ * conditional request and the caller's stored data is still current. Any other result has passed
+ * a check of its JSON outline, so that an HTML page or a body that breaks off is not mistaken for
+ * symbol data.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Pass default(DateTime) to request the full data; any other value makes the request
-        /// conditional, and the result may then be null.
+        /// conditional, and the result may then be null. A result that is not null is a JSON object
+        /// or array that closes everything it opens. A response that provides neither fails with a
+        /// SymbolsBackendException.
         /// </summary>
         public async Task<string> GetSymbolsDataForMachine(string selectedMachineId, DateTime modifiedSince = default)
         {
@@ -36,7 +41,7 @@
                 using var request = CreateSymbolsRequestForMachine(selectedMachineId, modifiedSince, true);
                 using var response = await _httpClientPool.GetOrCreateHttpClient().SendAsync(request).ConfigureAwait(false);
 
-                return await ProcessResponse(response).ConfigureAwait(false);
+                return await ProcessResponse(response, request.Headers.IfModifiedSince.HasValue).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is SymbolsBackendException or WelvaliaAuthorizationException)
             {
@@ -71,6 +76,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Treats modifiedSince and the response in the same way as
+        /// <see cref="GetSymbolsDataForMachine"/>, but for a whole product group.
+        /// </summary>
         public async Task<string> GetSymbolsDataForProductGroup(string selectedProductGroupId, DateTime modifiedSince = default)
         {
             try
@@ -78,7 +87,7 @@
                 using var request = CreateSymbolsRequestForProductGroup(selectedProductGroupId, modifiedSince, true);
                 using var response = await _httpClientPool.GetOrCreateHttpClient().SendAsync(request).ConfigureAwait(false);
 
-                return await ProcessResponse(response).ConfigureAwait(false);
+                return await ProcessResponse(response, request.Headers.IfModifiedSince.HasValue).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is SymbolsBackendException or WelvaliaAuthorizationException)
             {
@@ -119,12 +128,20 @@
             return request;
         }
 
-        private async Task<string> ProcessResponse(HttpResponseMessage response)
+        private async Task<string> ProcessResponse(HttpResponseMessage response, bool isConditionalRequest)
         {
             // 304 is not a success status, so it must be checked before IsSuccessStatusCode. The
             // null returned here is what the public methods hand back as "not modified".
             if (response.StatusCode == HttpStatusCode.NotModified)
             {
+                // Without a date in the request, the caller asked for the full data and may have
+                // nothing stored to fall back on.
+                if (!isConditionalRequest)
+                {
+                    throw new SymbolsBackendException(
+                        $"Response has status code {response.StatusCode}, but the request was not conditional.");
+                }
+
                 // No need to continue processing
                 return null;
             }
@@ -147,7 +164,86 @@
                 throw new SymbolsBackendException($"Failed to read content of response");
             }
 
+            var payloadDefect = FindPayloadDefect(symbolsResponseJson);
+            if (payloadDefect != null)
+            {
+                throw new SymbolsBackendException($"Response content {payloadDefect}.");
+            }
+
             return symbolsResponseJson;
+        }
+
+        /// <summary>
+        /// Checks only the outline of the payload: one object or array whose brackets and strings
+        /// are all closed, with nothing after it. This is not a full JSON validation. Returns null
+        /// if the outline is sound, otherwise a description of the defect.
+        /// </summary>
+        private static string FindPayloadDefect(string json)
+        {
+            var expectedClosers = new Stack<char>();
+            var hasStarted = false;
+            var isInsideString = false;
+
+            for (var i = 0; i < json.Length; i++)
+            {
+                var current = json[i];
+
+                if (isInsideString)
+                {
+                    if (current == '\\')
+                    {
+                        // Skip the escaped character, it cannot end the string
+                        i++;
+                    }
+                    else if (current == '"')
+                    {
+                        isInsideString = false;
+                    }
+
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(current))
+                {
+                    continue;
+                }
+
+                if (hasStarted && expectedClosers.Count == 0)
+                {
+                    return "has extra content after the JSON data";
+                }
+
+                if (!hasStarted && current != '{' && current != '[')
+                {
+                    break;
+                }
+
+                switch (current)
+                {
+                    case '"':
+                        isInsideString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        hasStarted = true;
+                        expectedClosers.Push(current == '{' ? '}' : ']');
+                        break;
+                    case '}':
+                    case ']':
+                        if (expectedClosers.Pop() != current)
+                        {
+                            return "has mismatched brackets";
+                        }
+                        break;
+                }
+            }
+
+            if (!hasStarted)
+            {
+                return "does not start with a JSON object or array";
+            }
+
+            return expectedClosers.Count > 0 ? "ends before the JSON data is complete" : null;
         }
     }
 }
